When a host opens the chart settings editor straight on its shadow page before the control is first shown, the choice is lost: the control returns to the first page as soon as it loads. Moving between pages is also announced as a change of the settings, although nothing was changed. A tiny remnant of the tab headers stays on screen as well. The chosen page should survive first display, page changes should no longer count as edits, and no tab strip should remain at run time. Page names and reported page paths must stay as they are.

The control has two pages, and at run time only the host is meant to choose between them, through SelectSettingsPage. The pages nevertheless sit in a real TabControl, and the code works to hide that fact: the Load handler sets button appearance and a 1 by 1 item size, so the headers shrink to almost nothing. Three separate problems come from that arrangement, and I want to remove the arrangement rather than treat each one on its own.

The first problem is the lost page. The Load handler begins by calling SelectPage with tabPage1, whatever was selected earlier. Load runs once, when the control is first brought up, which can be well after construction. A host that picks a page in between has its choice silently overwritten.

Take a host that constructs the control, calls SelectSettingsPage with an empty prefix and the name "Shadow", and then shows it. Under the present lines the call selects tabPage2 and SelectedSettingsPagePath returns "Shadow". Then Load runs, SelectPage sees that tabPage1 is not the selected tab and switches back, and the same property returns an empty string. With the new lines no Load handler exists, so the path is "Shadow" before showing and still "Shadow" afterwards.

The second problem is the false edit. The SelectedIndexChanged handler calls EditingValueChange, the same notification that the widgets use when a value changes. Suppose the control is already on screen and the host moves from the first page to "Shadow". Today that raises one change notification even though no setting has a new value. A host that uses the notification to mark the settings as modified probably marks them modified for plain navigation. With the new lines the same call only swaps two panels and notifies nobody.

The third problem is the remnant itself. A TabControl also keeps its own keyboard handling for moving between tabs, so a user can probably still change page behind the host's back. Shrinking the headers does nothing about that. As long as a tab control is alive at run time, something of it stays reachable.

The obvious small repair is to drop the SelectPage call from Load and stop forwarding the tab event. That cures the first two problems, but keeps a control whose appearance has to be suppressed, together with the branch in SelectPage that clears and refills the page collection. That branch even calls Clear twice in a row at run time. I prefer a design in which there is nothing to suppress.

The other extreme is to delete the tab control altogether, including its construction. Visually, though, the tabs are useful on the design surface, where both pages can be laid out without covering each other. The content of each page already lives in a single panel, panel1 for the first page and panel2 for the shadow page. So I leave the designed layout alone, lift those two panels out of it in the constructor, place them directly on the control and dispose the tab control. The price is that a tab control is built and discarded once per instance, which is small for a settings editor.

The constructor's present check on Site does not help here. Site is normally assigned after construction, so inside the constructor it is null and the check always passes. I therefore drop it and run the move unconditionally. A designer that opens this class for editing works from InitializeComponent and does not run this constructor, so the tabs remain there.

Moving the panels needs some care with order and layout. Adding a control to a new parent also removes it from its old one, so no explicit removal from the tab pages is needed, but both panels must be out before the tab control is disposed, because disposal takes its children with it. I copy the padding of the first tab page to the control so the content keeps an inset from the edge. The exact offset may differ by a few pixels, because the tab control's own border is gone, and the page background probably follows the control now instead of the tab theme. Both follow from removing the strip, and a quick look on screen should confirm they are acceptable.

For the current page I keep a field instead of deriving it from Visible. Visible on a child reports false whenever any parent is hidden, so before the first show it would say that neither panel is on display, which is exactly the moment the first problem is about. The field gives SelectedSettingsPagePath a correct answer at any time.

SelectPage keeps its contract that a null page, or the page already on show, does nothing. When it does switch, it shows the new panel before hiding the old one. If focus sits inside the old panel, hiding it makes the container look for another control to focus, and the new page is then already available as a target. In the opposite order neither page would be visible for a moment and focus could leave the editor.

With the tab pages gone at run time, their captions have no reader, so PublishResources no longer looks them up. The group box titles do not depend on those captions; the dependency runs the other way, since the captions are built from the titles. The two event subscriptions go together with their handlers, and the description at the top of the class changes, because it currently says that a tab change counts as an edit.

For callers the public surface stays put. CCSettingsSetupControl creates the control with the parameterless constructor and keeps it in a field, and both still compile. SelectSettingsPage still returns true, opens the shadow page for "Shadow" and the first page otherwise, and the path is still "Shadow" or empty. What a caller does notice is that navigation no longer raises the change notification. Whether the host uses that notification to refresh its own view after a page switch still has to be checked.

A test should pin four things. Selecting "Shadow" on a fresh instance and then showing it on a form leaves the path at "Shadow". Switching pages on a shown control raises no EditingValueChanged, while ticking checkBoxShowShadow still does. A fresh control that nobody has navigated reports an empty path and shows the first page. Finally, no TabControl remains among the control's children after construction, and both panels are disposed with the control, which follows from their being its direct children.

@@ -2,9 +2,10 @@
  * An editor for a TOLAPChartSettingAppearance value that covers bar column width and margins, the
  * shadow switch and gradient, and the zero line. InnerLoadEditingValue copies EditingValue into
  * the widgets and the two child editors. InnerSaveEditingValue writes the widgets back, letting
- * each child editor save before its value is taken. Every widget, child-editor and tab change
- * calls EditingValueChange. At run time the tab strip is shrunk to almost nothing, and the host
- * picks a page through SelectSettingsPage.
+ * each child editor save before its value is taken. Every widget and child-editor change calls
+ * EditingValueChange; showing another page does not. The tab control only serves the designer:
+ * the constructor moves the two page panels out of it, and the host picks the page on show
+ * through SelectSettingsPage.
  */
 using System;
 using System.Drawing;
@@ -38,17 +39,16 @@
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Panel panel4;
 		private System.Windows.Forms.Panel panel5;
+		// The page on show: panel1 is the first page and panel2 the shadow page. Visible cannot
+		// tell this, because it is false for both while the control itself is hidden.
+		private System.Windows.Forms.Panel currentPage;
 
 		public CCSettingsChartLSetupControl()
 		{
 			InitializeComponent();
 			PublishResources();
-			// A null Site counts as run time, so the first page is selected unless a designer
-			// hosts the control.
-			if ((this.Site == null) || !(this.Site.DesignMode))
-			{
-				SelectPage(this.tabPage1);
-			}
+			HostPages();
+			SelectPage(this.panel1);
 		}
 		
 		private void PublishResources()
@@ -62,9 +62,6 @@
 			this.groupBoxShadow.Text = CCSettingsCommonSetupControl<TOLAPChartSettingAppearance>.PropertyDisplayName("Shadow", null);
 			this.labelShowShadow.Text = CCSettingsCommonSetupControl<TOLAPChartSettingAppearance>.PropertyDisplayName("ShowShadow", null);
 			this.groupBoxZeroLine.Text = CCSettingsCommonSetupControl<TOLAPChartSettingAppearance>.PropertyDisplayName("ZeroLine", null);
-			// This reads groupBoxZeroLine.Text, so it must run after the zero-line title is set.
-			this.tabPage1.Text = CCSettingsCommonSetupControl<TOLAPChartSettingAppearance>.PropertyDisplayName("LayerSettings", null) + ", " + this.groupBoxZeroLine.Text;
-			this.tabPage2.Text = this.groupBoxShadow.Text;
 		}
 		
 		protected override void InnerLoadEditingValue()
@@ -108,23 +105,43 @@
 		}
 		
 		/// <summary>
-		/// A null page or the already selected page does nothing. A page not in the collection
-		/// replaces all current pages, so at run time only one page is held at a time.
-		/// </summary>
-		private void SelectPage(TabPage page)
-		{
-			if ((page != null) && (page != tabControl.SelectedTab))
-			{
-				if (!tabControl.TabPages.Contains(page))
+		/// Places both page panels directly on the control, hidden, and disposes the tab control
+		/// that holds them in the designer. The tab control and its pages must not be used after
+		/// this call.
+		/// </summary>
+		private void HostPages()
+		{
+			this.SuspendLayout();
+			// The pages keep the inset they have inside the tab control.
+			this.Padding = this.tabPage1.Padding;
+			foreach (Panel page in new Panel[] { this.panel1, this.panel2 })
+			{
+				page.Visible = false;
+				// Adding the panel here also takes it out of its tab page, so the disposal
+				// below does not reach it.
+				this.Controls.Add(page);
+			}
+			this.Controls.Remove(this.tabControl);
+			this.tabControl.Dispose();
+			this.ResumeLayout();
+		}
+		
+		/// <summary>
+		/// A null page or the page already on show does nothing. Otherwise the page replaces the
+		/// current one, and this is not reported as an edit.
+		/// </summary>
+		private void SelectPage(Panel page)
+		{
+			if ((page != null) && (page != this.currentPage))
+			{
+				// The new page appears before the old one is hidden, so that focus leaving the
+				// old page can move to the new one.
+				page.Visible = true;
+				if (this.currentPage != null)
 				{
-					if ((this.Site == null) || !(this.Site.DesignMode))
-					{
-						tabControl.TabPages.Clear();
-					}
-					tabControl.TabPages.Clear();
-					tabControl.TabPages.Add(page);
+					this.currentPage.Visible = false;
 				}
-				tabControl.SelectedTab = page;
+				this.currentPage = page;
 			}
 		}
 		
@@ -142,11 +159,11 @@
 			
 			if (name == "Shadow")
 			{
-				SelectPage(this.tabPage2);
+				SelectPage(this.panel2);
 			}
 			else
 			{
-				SelectPage(this.tabPage1);
+				SelectPage(this.panel1);
 			}
 			return true;
 		}
@@ -159,9 +176,7 @@
 		{
 			get
 			{
-				if (tabControl.SelectedTab == tabPage1)
-					return "";
-				if (tabControl.SelectedTab == tabPage2)
+				if (this.currentPage == this.panel2)
 					return "Shadow";
 				return string.Empty;
 			}
@@ -204,29 +219,6 @@
 		private void controlZeroLine_EditingValueChanged(object sender, EventArgs e)
 		{
 			EditingValueChange();
-		}
-		
-		/// <summary>
-		/// Switching pages is also reported as an edit.
-		/// </summary>
-		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			EditingValueChange();
-		}
-		
-		/// <summary>
-		/// Top alignment, button appearance and a 1×1 item size make the tab headers almost
-		/// invisible. The page is then chosen only through SelectPage.
-		/// </summary>
-		private void CCSettingsChartLSetupControl_Load(object sender, EventArgs e)
-		{
-			if ((this.Site == null) || !(this.Site.DesignMode))
-			{
-				SelectPage(this.tabPage1);
-				tabControl.Alignment = System.Windows.Forms.TabAlignment.Top;
-				tabControl.Appearance = System.Windows.Forms.TabAppearance.Buttons;
-				tabControl.ItemSize = new Size(1, 1);
-			}
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -452,7 +444,6 @@
 			this.tabControl.SelectedIndex = 0;
 			this.tabControl.Size = new System.Drawing.Size(297, 343);
 			this.tabControl.TabIndex = 13;
-			this.tabControl.SelectedIndexChanged += new System.EventHandler(this.tabControl_SelectedIndexChanged);
 			// 
 			// tabPage1
 			// 
@@ -527,7 +518,6 @@
 			this.Controls.Add(this.tabControl);
 			this.Name = "CCSettingsChartLSetupControl";
 			this.Size = new System.Drawing.Size(297, 343);
-			this.Load += new System.EventHandler(this.CCSettingsChartLSetupControl_Load);
 			this.panelGeneral.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLSColumnWidth)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLSRightMargin)).EndInit();
